The tests for `MergeUtils.MergeLists` leave the heart of a three-way merge unchecked. No case has an item that the common parent shares with both sides. The resolver always picks mine, from values that look the same on either side, so a wrong choice would pass. The sorted case would also pass if theirs were simply appended to mine, and repeated keys are tried only in mine. Please extend the coverage so that a mistake in any of these areas fails a test, keeping the scenarios already covered.

`MergeLists` is described at the top of the fixture as a three-way merge of mine and theirs against their common parent. That same description lists what the cases cover: empty inputs, items added on one or both sides, and items present only in the parent. The ordinary situation, where all three lists hold the same item, is absent from it. That is the case a three-way merge exists for, so it is the first gap I want to close.

The second gap is the resolver. The description says it picks mine, and the case with matching additions gives mine and theirs the same integers, 1, 2 and 3. An integer carries no trace of which list it came from. If the merge ignored the resolver and always returned the item from theirs, that case would still see 1, 2, 3 and pass. The assertion shows that matching keys collapse to one entry, which is worth having, but it says nothing about which entry survives.

The third gap is ordering. The sorted case gives mine 1, 2, 3 and theirs 4, 5, 6 and expects 1 through 6. A merge that ignored `sortedMerge` and put theirs after mine would produce exactly that sequence, so the test cannot tell sorting from concatenation. With 1, 3, 5 on one side and 2, 4, 6 on the other, the expected result is still 1, 2, 3, 4, 5, 6, but plain appending now gives 1, 3, 5, 2, 4, 6 and fails.

I change the inputs of that case instead of writing a second one beside it. The interleaved version asks for everything the old one did, with the same number of items and the same expected list, and rules out one more wrong implementation. Both inputs stay ascending in themselves. Whether `sortedMerge` sorts arbitrary input or relies on each list being sorted already is something I would have to check in `MergeLists`, and I don't want this test to settle that question by accident.

For the parent, I start with plain integers: mine is 2, 3, theirs is 1, 2 and the parent is 2. Key 2 is unchanged everywhere, 3 is new in mine and 1 is new in theirs, so the result should be 1, 2, 3. This catches a merge that drops an item because the parent has it, or that lists it twice. It holds whether `MergeLists` short-circuits on an unchanged item or hands it to the resolver, since mine's value for that key is 2 in either case.

To see the resolver at work I need items whose payload reveals their origin. `TestItem` already has a key `K` and a string `V`, so a small helper can build a list from a prefix and some keys, giving `V` values such as "m1" or "t2". The alternative is to spell out every `TestItem` in an initialiser, as the duplicate case does. That is fine for two items, but across three lists with two keys each it would bury the point of the test. The helper returns a `List<TestItem>`, so the fixture needs `System.Collections.Generic`.

The first resolver case adds keys 1 and 2 on both sides with an empty parent and a resolver that returns theirs. The expected payloads are "t1" and "t2". A merge that favoured mine on its own account would give "m1" and "m2" and fail. The existing integer case stays as it is, because it still documents that matching keys appear once.

The second resolver case puts keys 1 and 2 in all three lists with the prefixes m, t and p, and the resolver builds a new item by joining the three payloads. I expect "m1t1p1" and "m2t2p2". One expectation thus pins several things: the resolver is called for an item that differs everywhere, its arguments arrive in the order mine, theirs, parent, the three versions belong to the same key, and the returned object is the one that ends up in the result. Swapping theirs and the parent, for example, would give "m1p1t1" for the first key.

A resolver that records its arguments in local variables would show the same thing, but it needs extra assertions and would not prove that the returned value is used. Concatenation is also the trick the duplicate action already uses on `V`, so it reads naturally here. I keep every key in that case present in all three lists, so the resolver never has to deal with a missing argument.

Repeated keys are the last gap. The throwing case has 1, 2, 2 in mine with nothing in theirs, and the folding case likewise puts both repeats in mine. If the check were made for mine only, nothing here would notice. The mirrored throwing case puts 1, 2, 2 in theirs with mine empty and expects the same `MergeDuplicateKeyException`. I probably should not assume the parent is treated identically, because a repeat there is history that neither user can mend, so I leave that out.

The mirrored folding case goes slightly further than its model. Mine holds one item, key 1 with payload "m1", while theirs holds two items with key 2 and payloads "1" and "2". After the merge I expect two items, "m1" and then "12". That shows the action folds theirs' repeats into the first of them, in order, and leaves an item with an unrelated key untouched. If the second repeat were kept as the base, the payload would read "21".

One more scenario is tempting: an item in the parent and on one side, but deleted on the other. I leave it alone. The merge may drop such an item, or it may consult the resolver with a missing version, and a resolver that picks mine would then keep it. Both are defensible, and writing an expectation without knowing which is intended would turn a guess into a specification. It deserves its own decision.

The comments need care as well. The opening description claims one resolver that picks mine and repeats within one list; it has to mention the other resolvers, the items held by all three lists, and that repeats are tried in mine and in theirs. The remark in the sorted case quotes the input numbers, so it must follow them. The summary on `TestItem` ties `V` to the duplicate action alone, and it should now say that `V` also identifies where an item came from.

Every multi-item case I introduce asks for `sortedMerge`, so none of them leans on the default order. The expectations follow from the description and the parameter names, and running the fixture is still the check that `MergeLists` agrees. A failure would be a finding to look into, not a reason to weaken the assertion. Only test code is affected, and no caller of the merge sees any difference.

@@ -1,10 +1,13 @@
 /*
  * Exercises MergeUtils.MergeLists, a three-way merge of a mine list and a theirs list against
- * their common parent, with items matched by a key selector and a resolver that picks mine. The
- * cases cover empty inputs, items added on one or both sides, and items present only in the
- * parent. They also cover keys repeated within one list, which throw MergeDuplicateKeyException
- * unless a mergeDuplicatesAction is given to fold the repeats together.
+ * their common parent, with items matched by a key selector. Most cases use a resolver that picks
+ * mine; others pick theirs or combine all three versions, to show that its answer is used. The
+ * cases cover empty inputs, items added on one or both sides, items present in all three lists,
+ * and items present only in the parent. They also cover keys repeated within mine or within
+ * theirs, which throw MergeDuplicateKeyException unless a mergeDuplicatesAction is given to fold
+ * the repeats together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 
@@ -63,15 +66,28 @@
 		[Test]
 		public void MergeList_UnqiueItemsAddToMineAndTheirsAndSortedMerge_ReturnsAllAddedItemsInSortedOrder()
 		{
-			var mine = new[] { 1, 2, 3 }.ToList();
-			var theirs = new[] { 4, 5, 6 }.ToList();
+			var mine = new[] { 1, 3, 5 }.ToList();
+			var theirs = new[] { 2, 4, 6 }.ToList();
 			var parent = Enumerable.Empty<int>().ToList();
 
 			var merged = MergeUtils.MergeLists(mine, theirs, parent, i => i, (m, t, p) => m,
 				mergeOrderRules: MergeUtils.MergeOrderRules.sortedMerge);
-			// With sortedMerge the result is in ascending key order; here mine's 1, 2, 3 and
-			// theirs' 4, 5, 6 give 1 through 6.
+			// With sortedMerge the result is in ascending key order; here mine's 1, 3, 5 and
+			// theirs' 2, 4, 6 interleave to 1 through 6, which appending one to the other would not.
 			Assert.AreEqual(new[] { 1, 2, 3, 4, 5, 6}, merged);
+		}
+
+		[Test]
+		public void MergeList_ItemInAllListsAndItemsAddedToMineAndTheirs_ReturnsSharedItemOnceWithAddedItems()
+		{
+			var mine = new[] { 2, 3 }.ToList();
+			var theirs = new[] { 1, 2 }.ToList();
+			var parent = new[] { 2 }.ToList();
+
+			var merged = MergeUtils.MergeLists(mine, theirs, parent, i => i, (m, t, p) => m,
+				mergeOrderRules: MergeUtils.MergeOrderRules.sortedMerge);
+			// Key 2 is unchanged on both sides; 3 is new in mine and 1 is new in theirs.
+			Assert.AreEqual(new[] { 1, 2, 3 }, merged);
 		}
 
 		[Test]
@@ -85,6 +101,34 @@
 				mergeOrderRules: MergeUtils.MergeOrderRules.sortedMerge);
 			// Matching keys added on both sides appear once in the result, not twice.
 			Assert.AreEqual(new[] { 1, 2, 3 }, merged);
+		}
+
+		[Test]
+		public void MergeList_SameKeysAddedToMineAndTheirsAndResolverPicksTheirs_ReturnsItemsFromTheirs()
+		{
+			var mine = CreateItems("m", 1, 2);
+			var theirs = CreateItems("t", 1, 2);
+			var parent = Enumerable.Empty<TestItem>().ToList();
+
+			var merged = MergeUtils.MergeLists(mine, theirs, parent, i => i.K, (m, t, p) => t,
+				mergeOrderRules: MergeUtils.MergeOrderRules.sortedMerge);
+
+			Assert.AreEqual(new[] { "t1", "t2" }, merged.Select(i => i.V).ToList());
+		}
+
+		[Test]
+		public void MergeList_ItemsDifferInAllLists_ResolverGetsMineTheirsAndParentAndItsResultIsUsed()
+		{
+			var mine = CreateItems("m", 1, 2);
+			var theirs = CreateItems("t", 1, 2);
+			var parent = CreateItems("p", 1, 2);
+
+			// Joining the payloads shows which version arrived as which resolver argument.
+			var merged = MergeUtils.MergeLists(mine, theirs, parent, i => i.K,
+				(m, t, p) => new TestItem { K = m.K, V = m.V + t.V + p.V },
+				mergeOrderRules: MergeUtils.MergeOrderRules.sortedMerge);
+
+			Assert.AreEqual(new[] { "m1t1p1", "m2t2p2" }, merged.Select(i => i.V).ToList());
 		}
 
 		[Test]
@@ -102,6 +146,18 @@
 		}
 
 		[Test]
+		public void MergeList_DuplicatedItemsAddedToTheirs_ThrowsMergeDuplicateKeyException()
+		{
+			var mine = Enumerable.Empty<int>().ToList();
+			var theirs = new[] { 1, 2, 2 }.ToList();
+			var parent = Enumerable.Empty<int>().ToList();
+
+			Assert.Throws<MergeDuplicateKeyException>(() =>
+				MergeUtils.MergeLists(mine, theirs, parent, i => i, (m, t, p) => m,
+					mergeOrderRules: MergeUtils.MergeOrderRules.sortedMerge));
+		}
+
+		[Test]
 		public void MergeList_DuplicatedItemsAddedToMineAndSpecifyingAMergeDuplicatesAction_MergeDuplicatesActionIsRunAndModificaitonsToOriginalItemAreKept()
 		{
 			var mine = new[] { new TestItem {K=2, V="1"}, new TestItem {K = 2, V = "2"} }.ToList();
@@ -118,10 +174,34 @@
 			Assert.AreEqual(2, merged[0].K);
 			Assert.AreEqual("12", merged[0].V);
 		}
+
+		[Test]
+		public void MergeList_DuplicatedItemsAddedToTheirsAndSpecifyingAMergeDuplicatesAction_OnlyDuplicatedItemsAreFolded()
+		{
+			var mine = CreateItems("m", 1);
+			var theirs = new[] { new TestItem {K = 2, V = "1"}, new TestItem {K = 2, V = "2"} }.ToList();
+			var parent = Enumerable.Empty<TestItem>().ToList();
+
+			var merged = MergeUtils.MergeLists(mine, theirs, parent, i => i.K, (m, t, p) => m,
+				mergeOrderRules: MergeUtils.MergeOrderRules.sortedMerge,
+				mergeDuplicatesAction: (item, duplicate) => item.V += duplicate.V);
+
+			// Mine's item has a key of its own, so the action must leave it alone.
+			Assert.AreEqual(new[] { "m1", "12" }, merged.Select(i => i.V).ToList());
+		}
 		#endregion
 
 		/// <summary>
-		/// K is the merge key and V the payload that the duplicate action concatenates.
+		/// Creates one item per key, with V made of the prefix and the key (e.g. "m1").
+		/// </summary>
+		private static List<TestItem> CreateItems(string prefix, params int[] keys)
+		{
+			return keys.Select(k => new TestItem { K = k, V = prefix + k }).ToList();
+		}
+
+		/// <summary>
+		/// K is the merge key and V the payload, which shows the list an item came from and which
+		/// the duplicate action concatenates.
 		/// </summary>
 		private class TestItem
 		{
